The local service directory can only be searched by exact categorization name and value. Someone who wants every service that carries a given categorization, whatever its value, has to know and query each possible value in turn. A criterion that gives a name but a null value should find all services with that categorization. Criteria that carry a value must keep matching exactly as today.

The test inside the inner loop of queryServices compares each of the service's categorizations with the current criterion and needs both getName() and getValue() to be equal. A criterion with a null value therefore never succeeds against a service that has a real value, because Equals(null) on that value is false. The flag stays false and the criterion counts as unmet. So a caller who only cares that a categorization is present has no way to say so, and a null value, the natural way to leave it open, is of no use.

I want a null value in a criterion to mean that any value will do. That fits the existing call: the caller passes the same array, can mix open and exact criteria, and the rule that every criterion must be met still holds. A separate query by name would need its own way of combining names with exact pairs, and it would probably not be reachable by code that works through IServiceDirectory. A reserved word such as an asterisk would be worse, since it could collide with a real value. I put the comparison in a small private static helper, matches, because the condition now has three parts and the loop reads better with one call. The method's summary has to state the new meaning as well.

Take a service with the categorization region and value eu. For the criterion region with null, the names agree today, but "eu".Equals(null) is false, so the criterion fails. With the helper, the names agree and the null value settles it, so the criterion is met. For the criterion region with us, the present condition is false, and the helper also returns false, because the value is still compared when one is given.

The order inside the helper matters. The name is checked first, so an open criterion does not match a differently named categorization. The criterion's null value is tested before the service's value is touched, so a service entry that itself has no value is also found by an open criterion, where today the call on its null value would throw. An exact criterion against such an entry still throws as it does now; I leave that alone, as it is a different question. The visible change for callers is that a null value stops being a criterion that cannot match. I still have to check that CategorizationInfo accepts a null value when it is built, and that other directory implementations are not expected to follow the same rule.

An existing test queries with an empty array and another expects a plain service not to match a criterion; both should probably hold unchanged. New tests should pin down that an open criterion finds services with different values under the same name, that it skips a service with only other names, that an exact criterion with the wrong value still finds nothing, and that an open criterion combined with an exact one requires both.

@@ -65,6 +65,8 @@
 		/// which are passed as parameters :
 		/// each service found must contain all the categorizations
 		/// but it can also contain other categorizations.
+		/// A categorization passed with a null value is matched by its name only :
+		/// it accepts any value the service has for that name.
 		/// </summary>
 		/// <param name="categorizations">An array of CategorizationInfo
 		/// used as the criteria to use</param>
@@ -94,7 +96,7 @@
 						serviceMatchsCriterias = false;
 						for (int j = 0; serviceCategorizations != null && j < serviceCategorizations.Length; j++)
 						{
-							if (serviceCategorizations[j].getName().Equals(categorizations[i].getName()) && serviceCategorizations[j].getValue().Equals(categorizations[i].getValue()))
+							if (matches(serviceCategorizations[j], categorizations[i]))
 							{
 								serviceMatchsCriterias = true;
 								break;
@@ -115,6 +117,25 @@
 				found.toArray(services);
 				return services;
 			}
+		}
+		
+		/// <summary>
+		/// Checks one categorization of a service against one criterion.
+		/// The names must be equal. The values must be equal too, unless the
+		/// criterion has a null value, which accepts any value.
+		/// </summary>
+		/// <param name="categorization">The categorization of the service</param>
+		/// <param name="criterion">The criterion to satisfy</param>
+		/// <returns>true if the categorization satisfies the criterion</returns>
+		private static bool matches(CategorizationInfo categorization, CategorizationInfo criterion)
+		{
+			if (!categorization.getName().Equals(criterion.getName()))
+				return false;
+			// Tested before the service's value is read, so an entry without a value is
+			// accepted as well.
+			if (criterion.getValue() == null)
+				return true;
+			return categorization.getValue().Equals(criterion.getValue());
 		}
 		
 		/// <summary>
